The RFID tests have no tidy way to put a second station into IO_RFID. The inventory test inserts 12020 by hand, with its own try/finally, in the same statement that sets the source cell. The ready-to-read test sets READ_FLAG on every row and reads back the one station there is, so it would still pass if the service ignored the station code it is given. I want one shared way for a test to add a station that is always removed afterwards. I also want a check that two stations with different read flags each report their own.

Several things these tests care about are per station: the RFID station code decides which IO_RFID row a scan touches, which SPLIT_FLAG turns on and which READ_FLAG is reported. Yet the fixture only ever has station 12010. Db.Reset keeps the rows of IO_RFID as they are. So a test that wants a second station has to insert it and delete it itself, or the row would leak into every later test.

Today only InventoryTaskSetsTheSplitFlagAndNamesTheSourceCell does this. It runs a single ExecuteSql that first sets SOURCE_CELL_CODE on all rows and then inserts 12020. After that comes a try block with the assertions and a finally block that deletes 12020. That works, but the pattern is written out inline. The next test that needs a second station would copy it, and that copy is exactly where a forgotten finally would leave a stray row behind.

The clearest case for that next test is RfidReadyToReadGivesTheReadFlagOfTheStation. It runs "update IO_RFID set READ_FLAG=2" with no where clause and then expects RFIDReadyToRead("12010") to give "2". With only one row in the table, a service that read the first row's READ_FLAG no matter which station was asked would still give "2". The only station-specific case is 99999, which has no row, reads "0" and says nothing about picking between real rows. The test name promises the read flag of the station, and nothing checks that.

So I want a small helper, WithStation(string station, System.Action body). It inserts a row with just STATION_CODE set, runs body inside try, and deletes the row in finally. It can be static, because it only uses DbHelperSQL, which the file already uses. The body lambdas can still use _service, because they are written inside instance test methods. I build the SQL by concatenating the station code, the way the file's other SQL strings use literal codes. The only callers pass fixed codes such as "12020".

I considered putting the second station in the constructor next to Db.Reset. That would change the table every other test sees. The first in-task test reads "select SOURCE_CELL_CODE from IO_RFID" as a single value, which would stop being one row. It would also change what "1 0" means in the inventory test. Keeping the extra station scoped to the one test that asks for it leaves every other test's world as it is. An xUnit fixture class would also be heavier than a wrapper around a lambda and would not give per-test removal.

The inventory test then uses the helper. One detail matters. Today the update of SOURCE_CELL_CODE runs before the insert in the same statement, so 12020 is created after the update and keeps a null source cell. I keep that order. I run the update on its own first, then call WithStation("12020", ...) around the same assertions. Those assertions stay word for word: the failed scan of 349990000000 containing "盘库扫描失败", SPLIT_FLAG of 12010 still "0", the successful scan of 345610001259 with G1001 ending in "盘库扫描成功，345610001259目的地址为02-02-03", the station-ordered SPLIT_FLAG string "1 0", and no moves. The comment above them no longer needs to explain the manual delete. Instead it says that the update runs before 12020 exists, which is why only 12010 names the source cell.

The new fact, RfidReadyToReadKeepsTheStationsApart, adds 12020 through the helper. It sets READ_FLAG to 2 on 12010 and to 1 on 12020 with where clauses, then asks for both. Take the input RFIDReadyToRead("12020") with 12010 at 2 and 12020 at 1. A station-correct service gives "1". A service that ignored the code would give whichever row it happened to find, so at least one of the two asserts would catch it. I pick two distinct non-zero values on purpose. Zero is what an unknown station reads, and using it could hide a lookup that simply fails.

After WithStation returns, the same test asks RFIDReadyToRead("12020") again and expects "0". That follows from the existing rule that an unknown station reads as 0, which the 99999 check already states. It confirms that the finally block really removed the row. A helper that left the station behind would make this assert see "1".

I keep the original readiness test as it is. Its blanket update to 2 and its 99999 check still hold and still document the unknown-station rule. The new test adds the stronger case without loosening anything. Whether Db.Reset puts READ_FLAG back for 12010 is probably handled the same way as SOURCE_CELL_CODE, which the first test relies on being null after a reset. Either way the new test sets 12010's flag explicitly and does not depend on what came before.

Edge cases are few. If an assertion inside body throws, the finally block still deletes the station, so a failing inventory or readiness test cannot leave 12020 for the next one. If the insert itself fails, nothing was added, and the exception surfaces before the try, which is what I want. The new row gets only STATION_CODE, as the inline insert did, so SPLIT_FLAG and READ_FLAG on it take whatever defaults the table gives. The inventory test already counts on that to read "0" for 12020.

The file header already says that rows Db.Reset does not restore are put back in finally blocks. That stays true, and I extend it to say that a second station comes through the helper, which removes it again. No other test, helper or expected text changes. Scan, StartIn and the rejection cases are untouched.

@@ -3,7 +3,8 @@
  * same service, then checks the reply's flag and message, the moves in T_MoveCommand and the
  * counters in T_InTask_QTY and IO_RFID. xUnit makes a new instance for each test, so the
  * constructor's Db.Reset runs before every test and each one starts with no current task and no
- * moves. Rows and WMS locations that Db.Reset does not restore are put back in finally blocks.
+ * moves. Rows and WMS locations that Db.Reset does not restore are put back in finally blocks;
+ * a test that needs a second RFID station adds it through WithStation, which deletes it again.
  */
 using System.Linq;
 using RGD.DBUtility;
@@ -43,6 +44,23 @@
         private void StartIn(string equipType, int qty)
         {
             _service.startInTask("<PARA><EQUIP_TYPE>" + equipType + "</EQUIP_TYPE><TASK_NO>IN01</TASK_NO><QTY>" + qty + "</QTY></PARA>");
+        }
+
+        /// <summary>
+        /// Runs body with one more RFID station in IO_RFID. Db.Reset keeps the rows of IO_RFID, so
+        /// the station is deleted again in a finally block, even when body fails.
+        /// </summary>
+        private static void WithStation(string station, System.Action body)
+        {
+            DbHelperSQL.ExecuteSql("insert into IO_RFID (STATION_CODE) values ('" + station + "')");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DbHelperSQL.ExecuteSql("delete from IO_RFID where STATION_CODE='" + station + "'");
+            }
         }
 
         [Fact]
@@ -142,11 +160,11 @@
         public void InventoryTaskSetsTheSplitFlagAndNamesTheSourceCell()
         {
             _service.startInventoryTask("<PARA><EQUIP_TYPE>01</EQUIP_TYPE><TASK_NO>INV01</TASK_NO></PARA>");
-            // Db.Reset keeps IO_RFID rows, so the second station 12020 is deleted in finally; it
-            // shows that only the scanned station's SPLIT_FLAG turns to 1, read in station order
-            // as "1 0".
-            DbHelperSQL.ExecuteSql("update IO_RFID set SOURCE_CELL_CODE='02-02-03'; insert into IO_RFID (STATION_CODE) values ('12020')");
-            try
+            // The second station 12020 shows that only the scanned station's SPLIT_FLAG turns to 1,
+            // read in station order as "1 0"; the update runs before 12020 exists, so only 12010
+            // names the source cell.
+            DbHelperSQL.ExecuteSql("update IO_RFID set SOURCE_CELL_CODE='02-02-03'");
+            WithStation("12020", () =>
             {
                 Assert.Contains("盘库扫描失败", Scan("12010", new[] { "349990000000" }));
                 Assert.Equal("0", Db.Value("select SPLIT_FLAG from IO_RFID where STATION_CODE='12010'"));
@@ -155,11 +173,7 @@
                 Assert.EndsWith("盘库扫描成功，345610001259目的地址为02-02-03", reply);
                 Assert.Equal("1 0", string.Join(" ", Db.Rows("select SPLIT_FLAG from IO_RFID order by STATION_CODE").Cast<System.Data.DataRow>().Select(row => row[0])));
                 Assert.Empty(Db.Moves());
-            }
-            finally
-            {
-                DbHelperSQL.ExecuteSql("delete from IO_RFID where STATION_CODE='12020'");
-            }
+            });
         }
 
         [Fact]
@@ -181,5 +195,20 @@
             // An unknown station reads as 0, not as an error.
             Assert.Equal("0", _service.RFIDReadyToRead("99999"));
         }
+
+        [Fact]
+        public void RfidReadyToReadKeepsTheStationsApart()
+        {
+            // Two stations with different non-zero flags: a lookup that ignored the station code
+            // would give the same answer for both.
+            WithStation("12020", () =>
+            {
+                DbHelperSQL.ExecuteSql("update IO_RFID set READ_FLAG=2 where STATION_CODE='12010'; update IO_RFID set READ_FLAG=1 where STATION_CODE='12020'");
+                Assert.Equal("2", _service.RFIDReadyToRead("12010"));
+                Assert.Equal("1", _service.RFIDReadyToRead("12020"));
+            });
+            // Once WithStation has deleted 12020 it is unknown again and reads as 0.
+            Assert.Equal("0", _service.RFIDReadyToRead("12020"));
+        }
     }
 }
